When a configuration is created automatically for a device with both active inputs and active outputs, only the inputs get a display. The outputs are active but appear nowhere, so the user has to build a display for them by hand. Digital ports can also pick the wrong display, because the choice follows the port's direction rather than that of its active bits.

Automatic configuration should show every active channel: inputs in a strip chart on top, outputs in an output display below. Devices active in one direction keep a single display, and a device with nothing to show still gets one empty display, of today's type.

The automatic path asks GetAutoDisplay for one DisplayModel and places it in a new row of a fresh panel. The method returns a single display, so it has to choose between a StripChartDisplayModel for inputs and an OutputDisplayModel for outputs. The choice is anyInputs, which is true as soon as one active channel has Direction equal to Input. From then on, the loops in the input branch skip everything that points the other way.

That is the gap. A device with one active analog input and a digital port with two active output bits ends up with a strip chart holding one trace. The two output bits are active on the device but have no place on the screen, and nothing tells the user so. The method's own summary uses exactly this combination as its example, so the result is intended rather than accidental, but it is a poor start for something called automatic configuration.

A second weakness sits next to it. The choice reads channel.Direction on the port as a whole, while the loops read digChan.Direction on each bit. The two can disagree. Suppose the active channels are one analog output and a port whose Direction is Input but which has no active input bit. Then anyInputs is true, a strip chart is built, the analog output is skipped for pointing the wrong way, and the port adds nothing. The user gets an empty strip chart although there is an output to show.

The opposite disagreement loses data as well. If a port reports Output but one of its active bits is an input, and no other channel is an input, the output branch runs and the input bit is dropped. Both cases go away once the question asked before building a display is the same one the loops ask while filling it.

So I want the method to return a list, with one display for each direction that really has something to show. HasActiveChannels answers whether there is anything for a direction, looking at the active bits of a port and at the channel's own Direction otherwise. AddActiveTraces then fills a display with the same test. The two existing branches are copies of each other apart from the display type and the direction, so taking the direction as a parameter lets one loop serve both and removes the place where they could drift apart.

I considered putting inputs and outputs together in one display, which would keep the single return value. The present code clearly treats the two display types as separate tools, each fed with one direction only, and I have no ground for thinking that a strip chart handles an output trace well. Two displays respect that split. A second tab would also be possible, but the outputs would then start out hidden behind the first tab, which is only a milder form of the same problem.

Another option is to build both displays at once, fill them, and throw away the one that stays empty. That would spare the separate check. I prefer not to, because constructing a display model may hook it up to other parts of the program, and a discarded one could then linger. Asking first costs a short extra pass over a small collection and creates only what is used.

With the first example, the analog input and the port with two active output bits, the new lines give a list of two: a strip chart with the analog trace, then an output display with the two bits. With the second example, the analog output and the input port without active input bits, there is no active input, so the list holds only an output display with the analog trace in place of the empty strip chart.

Devices that are active in one direction only must see no difference. With two analog inputs, the input check is true and the output check is false, so the list has one strip chart with the two traces in the order of ActiveChannels, just as before. With only analog outputs it is one output display, again as before. The traces are still added in collection order, and the bits of a port in the order of port.Channels.

The remaining case is a device with nothing to show at all. Today an empty collection gives an empty OutputDisplayModel, and an active input port without active input bits gives an empty strip chart. I keep that: when neither direction yields a display, the old anyInputs test decides the type of the one empty display. Returning an empty list instead would leave the new panel without any display, which is a change nobody needs.

The rows need some care. The panel is filled through AddDisplayToNewRow(0, ...), and index 0 is the only value in use here. I add the displays from last to first, always at row 0, so that the strip chart goes in last and ends up on top with the outputs beneath it. This relies on a new row at 0 pushing the existing one down, which the name strongly suggests but which still has to be checked in the panel's view model. It avoids passing a row index that the panel might not accept.

The list is built completely before displayTabs.Clear() runs. That matters because reading deviceModel.ActiveChannels fails for a null device, and today this happens while the old tabs are still there. A lazy iterator would move that failure to after the tabs are gone, so I return a real List. The deviceModel != null checks inside the branches come after ActiveChannels has already been read, so they can never be false, and I do not carry them over.

GetAutoDisplay is private and static, so renaming it to GetAutoDisplays and changing its return type touches only its caller in this class. From outside, NewConfigOptionsViewModel calls NewConfig(true, true) and looks at the result, and that signature and its bool are not affected. The comments on the automatic path and on the method itself speak of one generated display, so they have to change along with the behaviour. The list type also needs System.Collections.Generic.

A test should pin down the list for a few devices: inputs only, outputs only, both, a port whose own direction disagrees with its active bits, and no active channels. For each one it should check the number and type of displays and the traces in them, and for a device with inputs and outputs that the strip chart sits in the row above the output display. An inactive bit in an otherwise active port deserves a check too, since it must neither appear as a trace nor cause a display to be created.

@@ -9,6 +9,7 @@
  * reports false or simply returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -132,7 +133,8 @@
         /// <summary>
         /// DoAutoConfig runs on the calling thread; the view-model updates then run on the UI
         /// thread at Send priority. ConfigChanged is raised with an empty path, so
-        /// CurrentConfigPath becomes "" and still counts as unsaved.
+        /// CurrentConfigPath becomes "" and still counts as unsaved. Active inputs and active
+        /// outputs each get a display of their own.
         /// </summary>
         private void DoAutoNewConfig()
         {
@@ -146,14 +148,21 @@
                 // the previous tabs.
                 OnConfigurationChanged("", ConfigChangedEventType.NewAutoConfig);
 
-                DisplayModel newDisplayModel = GetAutoDisplay(device);
+                // The list is complete before the old tabs are cleared, so a failure here leaves
+                // them in place.
+                List<DisplayModel> newDisplayModels = GetAutoDisplays(device);
                 var displayTabs = MainWindowViewModel.DisplayTabs;
-                // Any existing tabs are discarded and replaced by a single panel whose first row
-                // holds the generated display.
+                // Any existing tabs are discarded and replaced by a single panel with one row for
+                // each generated display.
                 displayTabs.Clear();
                 var newDisplayPanelModel = new DisplayPanelViewModel();
                 displayTabs.Add(newDisplayPanelModel);
-                newDisplayPanelModel.AddDisplayToNewRow(0, newDisplayModel);
+                // Every display goes in at the top, so adding them from last to first leaves the
+                // first one in the top row.
+                for (int i = newDisplayModels.Count - 1; i >= 0; i--)
+                {
+                    newDisplayPanelModel.AddDisplayToNewRow(0, newDisplayModels[i]);
+                }
 
                 //store the identified devices
                 App.Services.DeviceManager.RefreshDetectedDeviceList();
@@ -189,79 +198,87 @@
         }
 
         /// <summary>
-        /// Picks a display type from the device's active channels. If any of them is an input, it
-        /// builds a strip chart showing the input channels; otherwise it builds an output display
-        /// showing the output channels. Digital ports are expanded into their active bits of the
-        /// matching direction. For example, an analog input plus a port with two output bits gives
-        /// a strip chart with only the analog trace.
-        /// </summary>
-        private static DisplayModel GetAutoDisplay(DeviceModel deviceModel)
-        {
-            DisplayModel displayModel;
+        /// Builds the displays for the device's active channels, in the order they appear from top
+        /// to bottom: a strip chart if there are active inputs, then an output display if there are
+        /// active outputs. Digital ports are expanded into their active bits of the matching
+        /// direction. For example, an analog input plus a port with two output bits gives a strip
+        /// chart with the analog trace and an output display with the two bits. The list is never
+        /// empty.
+        /// </summary>
+        private static List<DisplayModel> GetAutoDisplays(DeviceModel deviceModel)
+        {
+            var displayModels = new List<DisplayModel>();
             ReadOnlyObservableCollection<ChannelModel> activeChannels = deviceModel.ActiveChannels;
-            // Here a digital port counts by its own Direction, while the loops below check the
-            // direction of each bit.
-            bool anyInputs = activeChannels.Any(channel => channel.Direction == IODirection.Input);
-            if (anyInputs)
-            {
-                displayModel = new StripChartDisplayModel();
-                if (deviceModel != null)
-                {
-                    foreach (var chan in activeChannels)
+
+            if (HasActiveChannels(activeChannels, IODirection.Input))
+            {
+                DisplayModel inputDisplay = new StripChartDisplayModel();
+                AddActiveTraces(inputDisplay, activeChannels, IODirection.Input);
+                displayModels.Add(inputDisplay);
+            }
+
+            if (HasActiveChannels(activeChannels, IODirection.Output))
+            {
+                DisplayModel outputDisplay = new OutputDisplayModel();
+                AddActiveTraces(outputDisplay, activeChannels, IODirection.Output);
+                displayModels.Add(outputDisplay);
+            }
+
+            if (displayModels.Count == 0)
+            {
+                // Nothing can be traced, so the panel gets one empty display. Only here does a
+                // digital port count by its own Direction.
+                bool anyInputs = activeChannels.Any(channel => channel.Direction == IODirection.Input);
+                if (anyInputs)
+                    displayModels.Add(new StripChartDisplayModel());
+                else
+                    displayModels.Add(new OutputDisplayModel());
+            }
+
+            return displayModels;
+        }
+
+        /// <summary>
+        /// Tells whether AddActiveTraces would add at least one trace for the given direction.
+        /// </summary>
+        private static bool HasActiveChannels(IEnumerable<ChannelModel> activeChannels, IODirection direction)
+        {
+            return activeChannels.Any(chan =>
+            {
+                var port = chan as DigitalPortModel;
+                return port != null
+                    ? port.Channels.Any(digChan => digChan.IsActive && digChan.Direction == direction)
+                    : chan.Direction == direction;
+            });
+        }
+
+        /// <summary>
+        /// Adds a trace for every active channel, or active bit of a digital port, that has the
+        /// given direction.
+        /// </summary>
+        private static void AddActiveTraces(DisplayModel displayModel, IEnumerable<ChannelModel> activeChannels,
+            IODirection direction)
+        {
+            foreach (var chan in activeChannels)
+            {
+                if (chan is DigitalPortModel)
+                {
+                    var port = (DigitalPortModel)chan;
+                    foreach (var digChan in port.Channels)
                     {
-                        if (chan is DigitalPortModel)
+                        // Inactive bits and bits in the other direction are skipped, even
+                        // when the port itself is active.
+                        if (digChan.IsActive && digChan.Direction == direction)
                         {
-                            var port = (DigitalPortModel)chan;
-                            foreach (var digChan in port.Channels)
-                            {
-                                // Inactive bits and bits in the other direction are skipped, even
-                                // when the port itself is active.
-                                if (digChan.IsActive && digChan.Direction == IODirection.Input)
-                                {
-                                    displayModel.AddTrace(digChan);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (chan.Direction == IODirection.Input)
-                            {
-                                displayModel.AddTrace(chan);
-                            }
+                            displayModel.AddTrace(digChan);
                         }
                     }
                 }
-            }
-            else
-            {
-                displayModel = new OutputDisplayModel();
-                if (deviceModel != null)
-                {
-                    foreach (var chan in activeChannels)
-                    {
-                        if (chan is DigitalPortModel)
-                        {
-                            DigitalPortModel port = (DigitalPortModel)chan;
-                            foreach (var digChan in port.Channels)
-                            {
-                                if (digChan.IsActive && digChan.Direction == IODirection.Output)
-                                {
-                                    displayModel.AddTrace(digChan);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (chan.Direction == IODirection.Output)
-                            {
-                                displayModel.AddTrace(chan);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return displayModel;
+                else if (chan.Direction == direction)
+                {
+                    displayModel.AddTrace(chan);
+                }
+            }
         }
 
         /// <summary>
